The fiber card always writes the measured length in whole meters. Crews who work in feet have to convert every card by hand, and on short fibers a whole-meter figure says very little. A screen should be able to ask a card to show its length in feet, and to switch a card that already holds a result without running or showing that result again. Meters must stay the default, the "..." and "--" texts must keep their meaning in either unit, and switching a cleared card must not bring an old length back.

Today the length text is built in one expression inside Show. It compares length with double.MinValue and writes "..." when they match, writes "--" for any other negative value, and otherwise formats the measured length with "{0:F0} m". The unit is part of that format string, so nothing a caller passes or sets can change it. The need comes straight from that: a screen for people who plan in feet has no way to ask for them.

Rounding to whole meters makes it worse at the short end. A length of 0.4 prints as "0 m", which tells the reader almost nothing. Feet are a finer step, so the same fiber reads "1 ft". I don't want to change the precision of the meter text to fix that, because everyone who uses the card now would see different figures. An opt-in unit helps the people who want it and leaves the others alone.

I considered another optional parameter on Show, next to orlLimit. That fits poorly for two reasons. The unit is a property of how the screen wants to read the card, not of one fiber's result, so every Show call would have to repeat it. It would also leave a card that already displays a result stuck in its old unit until the next Show. A settable property, ShowLengthInFeet, says the right thing once and holds across results. A bool is enough for two units, and I see no third unit asking for an enum.

For the switch to take effect at once, the card has to know which length it is displaying. I keep that in _shownLength, a nullable double in meters that Show sets just before it writes the text. The setter rewrites the label from it. Reading the value back out of the label would be fragile and would convert a figure that is already rounded. For 123.6 the rounded text is "124 m", and 124 meters come out as 407 feet, while the measured value gives 406. Converting from the unrounded length avoids that drift, and switching back and forth always lands on the same two texts.

The formatting moves into a small FormatLength method, since Show and the setter both need it and two copies of the special cases would sooner or later disagree. The order of the checks matters and stays as it is: double.MinValue is itself negative, so the "..." test must come before the "--" test. Both markers return before any conversion, so neither depends on the unit. Only a real length reaches the division by METERS_PER_FOOT, which is 0.3048.

With concrete values, a length of 123.6 gives "124 m" under the present expression and still does with the option off. With it on, 123.6 divided by 0.3048 is about 405.5, and the card shows "406 ft". A length of -1 gives "--" both ways, and double.MinValue gives "..." both ways. Zero is not below zero, so it formats as "0 m" or "0 ft".

Reset is the other place that has to change. It empties the length text, but if the remembered length survived, flipping the unit on a cleared card would write the previous fiber's length back onto it. Setting _shownLength to null there closes that, and the setter only touches the label when a value is present. The same check covers a card that has never had a Show call. The chosen unit itself deliberately survives Reset, because clearing a result between fibers says nothing about how the screen wants to read the next one.

Callers keep what they have. OltsTestFragment and MpoOltsEngineGraphicView call Show with the arguments it takes today, and none of them sets a unit, so they continue to get meters. The signature of Show does not move. The conversion exists only on the way to the label: the local length in Show stays in meters, so whatever limit checks use it further on should be unaffected. The setter writes to a view, so it has to be called on the UI thread like any other change to the card.

One thing lies outside this change. The details dialog that opens from the card probably formats its own length, and it is given no unit here, so it may still read in meters when the card reads in feet. That has to be checked before a screen turns the option on for users, and I would rather settle it in the dialog than stretch the card's job.

A test should pin the default first: 123.6 shows "124 m" on an untouched card. Then it should set the option after Show and expect "406 ft" with no second Show, and set it back and expect "124 m". It should cover "..." and "--" in both units. Last, it should call Show, then Reset, then flip the option and expect the length text to remain empty, since that is the case most easily broken later.

@@ -29,6 +29,12 @@
 		/// value.
 		/// </summary>
 		private const double EPSILON = 0.001;
+
+		/// <summary>
+		/// Length of one foot in meters, used to convert the measured length for display.
+		/// </summary>
+		private const double METERS_PER_FOOT = 0.3048;
+
 		private TextView _fiberLengthTextView;
 		private TextView _fiberNumberTextView;
 		private ImageView _disconnectedIcon;
@@ -43,6 +49,12 @@
 		private Limit _orlLimit;
 
 		/// <summary>
+		/// Length in meters behind the current length text, or null when the card holds no result.
+		/// </summary>
+		private double? _shownLength;
+		private bool _showLengthInFeet;
+
+		/// <summary>
 		/// Set on the first Dispose so that later calls return at once.
 		/// </summary>
 		private volatile bool _isDisposed;
@@ -52,6 +64,26 @@
 		/// True only when the inner layout exists and its Tag equals "form_factor_regular".
 		/// </summary>
 		private bool IsRegularFormFactor => _cardInnerLayout != null && "form_factor_regular".Equals(_cardInnerLayout.Tag);
+
+		/// <summary>
+		/// Shows the fiber length in feet instead of meters. A card that already holds a result is
+		/// updated at once, and the choice is kept across Show and Reset. Set it on the UI thread.
+		/// </summary>
+		public bool ShowLengthInFeet
+		{
+			get { return _showLengthInFeet; }
+			set
+			{
+				if (_showLengthInFeet == value)
+					return;
+
+				_showLengthInFeet = value;
+
+				// A card without a result keeps its empty length text.
+				if (_shownLength.HasValue)
+					_fiberLengthTextView.Text = FormatLength(_shownLength.Value);
+			}
+		}
 
 		public OltsTestResultCardView(Context context) : base(context)
 		{
@@ -103,6 +135,8 @@
 		{
 			_fiberNumberTextView.Text = "";
 			_fiberLengthTextView.Text = "";
+			// Forget the length too, so that a later unit change does not bring it back.
+			_shownLength = null;
 			_lossReadingsTableView.RemoveCurrentRows();
 			// Progress tuple (0, 0, 1): no passes and no failures; Show uses the same default when
 			// there are no readings.
@@ -134,9 +168,8 @@
 			Android.Util.Log.Info("TURBO_TIMING", $"OltsTestResultCardView.Show/{currentThread} loss {loss}|{(dt - DateTime.MinValue).TotalMilliseconds}|{dt.ToString("MM/dd/yyyy HH:mm:ss.ffff")}");
 
 			_fiberNumberTextView.Text = result.Fiber.ToString();
-			// No measurement shows "...", a negative length shows "--", and otherwise whole meters
-			// are shown, for example 123.6 becomes "124 m".
-			_fiberLengthTextView.Text = (Math.Abs(length - double.MinValue) < EPSILON) ? "..." : (length < 0) ? "--" : string.Format("{0:F0} m", result.Data.LengthMeasurement.Length);
+			_shownLength = length;
+			_fiberLengthTextView.Text = FormatLength(length);
 			SetConnectionStatus(connected);
 
 			Tuple<int, int, int> percentageTuple = Tuple.Create(0, 0, 1);
@@ -181,6 +214,25 @@
 			// Returns true when the failed count is 0, which is also the case when there are no
 			// readings.
 			return (percentageTuple.Item2 == 0);
+		}
+
+		/// <summary>
+		/// Formats a length given in meters. No measurement shows "...", a negative length shows
+		/// "--", and otherwise whole meters or whole feet are shown, for example 123.6 becomes
+		/// "124 m" or "406 ft".
+		/// </summary>
+		private string FormatLength(double length)
+		{
+			// double.MinValue is negative as well, so it has to be checked first.
+			if (Math.Abs(length - double.MinValue) < EPSILON)
+				return "...";
+
+			if (length < 0)
+				return "--";
+
+			return _showLengthInFeet
+				? string.Format("{0:F0} ft", length / METERS_PER_FOOT)
+				: string.Format("{0:F0} m", length);
 		}
 
 		public void SetConnectionStatus(bool connected)
